A delegating expression context always reports the position and last position of the context it wraps. When that context moves on, the delegate moves with it, and the only way to evaluate under another position is to write a subclass. Code that needs a fixed or different position should be able to ask for one when it creates the delegate, either for the position alone, with the last position still followed, or for both. A position below one, or a last position below the position, should be refused. Delegates created as today must behave as before.

The class exists so that a context can differ from another in a few respects and pass everything else through. The position and last position are pure pass-through today: the getters return origContext.Position and origContext.LastPosition, and the constructor takes nothing but the context to wrap. The constructor comment even states the consequence, that later changes to the wrapped context are visible through the delegate.

That is right for a thin wrapper, but it makes a delegate useless for holding on to a place in a sequence. Suppose the wrapped context stands at position 3 of 7 when the delegate is created and then advances. The delegate answers 3 at first and 4 afterwards, although nobody touched the delegate. An expression whose evaluation is put off until after the advance gets the wrong number.

The alternative available now is a subclass that overrides both properties. The class comment recommends subclassing for changing a couple of methods, and for real behaviour that is sensible: I know of one derived class that replaces the variable lookup and another that is an item iterator as well as a context. For two plain integers it is a lot of ceremony, and each such subclass would have to repeat the same getters and the same decision about what to do with bad numbers.

So I want the numbers to be supplied at creation. I add two constructors beside the existing one: one takes the context and a position, the other takes the context, a position and a last position. Both end up in the existing constructor, so origContext is still assigned in a single place. The existing signature stays, which means derived classes that pass only a context to their base keep compiling and get the same behaviour.

The form with only a position is deliberate. The size of a sequence does not change as an iterator steps through it, and finding it may well be costly, because an iterator probably has to run ahead to count. A caller who merely wants to hold position 3 should not have to pay for the last position up front. In that form LastPosition keeps reading from the wrapped context, and only when somebody asks.

I considered a boolean that tells the delegate to copy both numbers from the wrapped context at creation. It would cover holding the current place, but it forces that early read of the last position and cannot express a different position at all. Passing the numbers covers both needs, since a caller can hand over the wrapped context's own Position. I also leave out any way to change the numbers afterwards: the fields are readonly, because a delegate that can be moved would bring back the surprise I am trying to remove.

Internally I need to tell a given number from an absent one. Positions in XPath count from one, so zero is free to mean that the original context is followed, and I give it a name, FollowOriginal, instead of comparing with a bare 0. The existing constructor leaves both fields at their default of zero, so its delegates fall through to the same two reads as now. This does rest on Position in this program being the one-based XPath number, which is almost certainly so but is worth confirming at the first place that uses the new form.

Because zero has that meaning, it must never be accepted as a given position, or a caller's mistake would silently turn into following the wrapped context. A small helper, checkFocus, refuses a number below a stated minimum with an ArgumentOutOfRangeException that names the parameter. The position must be at least 1 and the last position at least the position, so the last position can never be zero either. Passing 0 as the position throws for "position" with the text "Must be at least 1.", and passing 4 with a last position of 3 throws for "lastPosition" with "Must be at least 4."

With the same wrapped context at 3 of 7, a delegate created with position 3 answers 3 before and after the advance, and its LastPosition is still 7. A delegate created with 2 and 5 answers 2 and 5 whatever the wrapped context does. A delegate created the old way answers 3 and then 4, as it does now.

One combination stays unchecked on purpose. With only a position given, it may exceed the last position of the wrapped context, say 9 against 7. Detecting that would mean reading LastPosition in the constructor, which is the cost this form avoids. Two layers also deserve a thought: wrapping a delegate that has its own position in an ordinary one works, since the outer getter reads through to the inner one and finds the fixed number. A derived class that overrides Position still wins over a number given to the base, as an override should.

Two comments have to follow the code. The remark in the existing constructor that later changes are visible is no longer true without qualification, because the new constructors run through it, so it gains the exception for numbers the delegate was given. The class comment claims that all method implementations go to the original context, so it needs a paragraph saying when the focus does not. I use the word focus there for the pair of numbers and spell out what it covers.

A test should use a wrapped context whose position can be changed. It should pin that an ordinary delegate follows the change, that one with a position holds it while the last position is still followed, and that one with both numbers ignores the wrapped context for both. It should also cover the edges of the check: position 1 with last position 1 is accepted, while position 0, a negative position and a last position one below the position are each refused under the right parameter name.

@@ -6,6 +6,11 @@
 	/// implementations to the original expression context. This class is
 	/// intended to be extended by subclasses that only override a couple of
 	/// methods.
+	/// 
+	/// By default the focus, that is the position and the last position, is read from
+	/// the original expression context on every call. A delegate can be given a position,
+	/// or a position and a last position, when it is created. It then reports the given
+	/// numbers whatever the original context does, and still delegates everything else.
 	/// 
 	/// </summary>
 	/// <seealso cref="AbstractExprContext">
@@ -17,11 +22,25 @@
 		/// <summary> Gets a reference to the enclosing expression context.</summary>
 		protected internal ExprContext origContext;
 
+		/// <summary> Marks a number of the focus that is read from the original expression
+		/// context. Positions start at 1, so this is never a given number.</summary>
+		private const int FollowOriginal = 0;
+
+		/// <summary> The position given to this context, or <c>FollowOriginal</c>.</summary>
+		private readonly int ownPosition;
+
+		/// <summary> The last position given to this context, or <c>FollowOriginal</c>.</summary>
+		private readonly int ownLastPosition;
+
 		/// <summary> Returns the position.</summary>
 		public override int Position
 		{
 			get
 			{
+				if (ownPosition != FollowOriginal)
+				{
+					return ownPosition;
+				}
 				return origContext.Position;
 			}
 			
@@ -32,6 +51,10 @@
 		{
 			get
 			{
+				if (ownLastPosition != FollowOriginal)
+				{
+					return ownLastPosition;
+				}
 				return origContext.LastPosition;
 			}
 			
@@ -103,8 +126,35 @@
 		internal DelegateExprContext(ExprContext context)
 		{
 			// The context is kept as given. Because each read goes through it, later changes to
-			// the wrapped context are visible through this delegate.
+			// the wrapped context are visible through this delegate, except in a position or
+			// last position that the delegate was given for itself.
 			this.origContext = context;
+		}
+
+		/// <param name="context">the expression context
+		/// </param>
+		/// <param name="position">the position to report, at least 1
+		/// </param>
+		/// <summary> Creates a new delegate expression context with a fixed position. The last
+		/// position is still read from the original expression context.</summary>
+		internal DelegateExprContext(ExprContext context, int position)
+			: this(context)
+		{
+			this.ownPosition = checkFocus(position, 1, "position");
+		}
+
+		/// <param name="context">the expression context
+		/// </param>
+		/// <param name="position">the position to report, at least 1
+		/// </param>
+		/// <param name="lastPosition">the last position to report, at least <c>position</c>
+		/// </param>
+		/// <summary> Creates a new delegate expression context with a fixed position and a
+		/// fixed last position.</summary>
+		internal DelegateExprContext(ExprContext context, int position, int lastPosition)
+			: this(context, position)
+		{
+			this.ownLastPosition = checkFocus(lastPosition, position, "lastPosition");
 		}
 
 		public override Variant getVariableValue(Name name, Item item)
@@ -117,5 +167,16 @@
 		{
 			return origContext.getExtensionContext(namespace_Renamed);
 		}
+
+		/// <summary> Returns <c>number</c> if it is at least <c>least</c>, and throws an
+		/// exception that names the parameter otherwise.</summary>
+		private static int checkFocus(int number, int least, string paramName)
+		{
+			if (number < least)
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, number, "Must be at least " + least + ".");
+			}
+			return number;
+		}
 	}
 }
